The page range in the applicant search dialog is easy to get wrong and awkward to correct. The two page fields accept any text, including letters, signs and spaces. When the start page moves, the end page does not follow, so a typed range often fails the ten-page batch check. A failed check always shows the same generic message and does not say which field is wrong. Enter works only in the name field. The page fields should accept digits only and step with the keyboard and wheel. The end page should follow the start page, and each failure should point to the field at fault.

Today the applicant search builds its two page fields, `from` and `to`, with the same `makeInput` helper as the name field. Apart from a width of 56, they get nothing extra. They take any typed or pasted text. The range is only checked when the fetch button is clicked, in a single condition: an empty name, either field failing `int.TryParse`, `first < 1`, `last < first`, `last - first >= 10`, or `last > 1000000`. Every one of these failures sets the same status text, "请输入申请人名称和有效页码，每批最多10页。", and returns. The user learns that something is wrong, but not what.

The sharpest case is moving to a later batch by hand. Say the fields hold 1 and 10 and the user types 21 into the start field. The end field still says 10. The click fails because `last < first`, and the message does not mention the end page. With 1 and 15, the message does mention the ten-page limit, but it does not say that the end may be at most 10. In both cases the user has to work out the fix alone.

Enter is handled only on the name box, by its `PreviewKeyDown` handler, which raises `Button.ClickEvent` on `fetch`. In the page fields Enter is not handled at all. It probably reaches the form dialog's own default button, so pressing Enter after typing a page number most likely submits the whole dialog instead of starting the search. That is the opposite of what the user wants right after editing the range.

The request is therefore about one thing: making the page range comfortable and hard to get wrong. I want five behaviours. The page fields accept only ASCII digits, whether typed or pasted. Up and Down step by one page, PageUp and PageDown by one batch, and the wheel steps by one while the field has focus. Moving the start page pulls the end page along whenever the range would become invalid. Enter in any of the three fields runs the same click path. Each validation failure names the field at fault, focuses it and selects its text.

For the batch size and the page ceiling I introduce two private constants, 10 pages per batch and page 1000000 at most. These numbers now appear in the validation, the stepping, the follow rule and the batch summary. The summary's `nextFirst + 9` becomes `nextFirst + ApplicantBatchPages - 1`, which gives the same value. Next to them I add a small static reader that trims a field and parses it with `NumberStyles.None` and the invariant culture. It returns the page if it lies between 1 and the ceiling, and 0 otherwise. With 0 meaning "no valid page", the validation can tell "start is bad" from "end is bad" without two out parameters. Trimming first keeps the old tolerance for surrounding whitespace that the default `int.TryParse` had. Signs are no longer accepted, but the digit filter makes them impossible to type anyway.

For the digit filter I use a static check that every character lies between '0' and '9'. I do not use `char.IsDigit`, because it also accepts digits from other scripts, which `int.TryParse` would then reject, so the filter and the parser would disagree. Typed text is blocked in `PreviewTextInput`. Pasted text goes through `DataObject.AddPastingHandler`, and the command is cancelled when the clipboard's Unicode text is missing or is not all digits. Space needs its own case in `PreviewKeyDown`, because a TextBox consumes the space key before `PreviewTextInput` sees it. `MaxLength` is set to 7, since seven digits hold the highest page.

Stepping is one local action shared by the keys and the wheel. It reads the field and adds the step. A field with no valid page starts over at 1. The result is clamped to the range 1 to the ceiling, and the caret goes to the end. The wheel only steps while the field has keyboard focus. Otherwise scrolling the dialog past the fields would quietly change the range. The page fields are disabled during a fetch, so none of these handlers can fire while `busy` is set.

The follow rule is a `TextChanged` handler on `from`, placed after the `busy` flag exists so that it can check it. It returns while busy. This matters because the fetch rewrites `from` after every page, and the batch summary writes both fields before the `finally` block clears `busy`. Neither of those writes should trigger the rule. It also returns when the start is not a valid page, for example while the field is briefly empty. Otherwise, if the end is invalid, lies before the start, or lies a full batch or more past it, the end is set to start + 9, capped at the ceiling. The name box's reset still writes "1" and then "10". The first write may set `to` to 10 already, and the second just writes 10 again, so the reset behaves as before.

I choose to have the end follow the start, and not the start follow the end, and I do not clamp both fields. The start page is what the fetch moves forward and what the status texts tell the user to resume from. It is the field that carries intent, and the end page is derived from it. Editing the end page by hand stays free. An end before the start is left for validation to report, because quietly moving the start would lose the resume point.

Enter becomes one `KeyEventHandler` attached to all three fields. It is the same body as today's name handler, so the keyboard path still runs exactly the button's validation and fetch logic. On the page fields it is attached after the stepping handler. The stepping handler ignores Return, so the order does not matter.

The validation becomes a chain that stops at the first failure. An empty name asks for the name. An invalid start or end says the page must be a whole number from 1 to 1000000. An end before the start says so. A range of a full batch or more states the largest allowed end for the current start. The offending box is then focused and its text selected. With 1 and 15, the old code shows the generic text. The new code shows "每批最多10页，本批结束页最大为 10。" and focuses the end field. With 21 typed into the start while the end holds 10, the old click fails with the generic text. Under the new rule, typing "2" leaves 2–10 as a valid range, then "21" moves the end to 30, and the click goes straight to fetching. Valid ranges pass exactly as before: 1–10 gives `last - first` = 9, which is below 10, and 1–11 is still refused.

A few edge cases remain. A cancel that lands after the last page has been merged could leave `from` one past `to`. The follow rule is skipped while busy, so it does not repair that. The new validation then reports it specifically as an end before the start, which is still better than the generic message. The `ApplicantPage` reader rejects any page above 1000000, so the old separate `last > 1000000` test is covered by reading both fields through it. The texts that this change leaves alone keep their wording: the static range note, the reset status and all fetch progress and summary texts.

The file's header comment describes the dialog as one that "validates a page range", so I extend it to mention the digit-only fields, the stepping, the end page following the start, and the per-field messages. The batch comment in the click handler is rewritten around the constants and the new chain of checks.

A test should check the following. Letters, signs, spaces and non-ASCII digits never enter a page field. Up, Down, PageUp, PageDown and the wheel clamp at 1 and 1000000. Typing a start of 21 over an end of 10 yields 30. The end is not touched while a fetch updates `from`. Enter in a page field starts the fetch and does not submit the dialog. Each failing range produces its own message and focuses the right box, while 1–10 still fetches and 1–11 is refused.

@@ -3,8 +3,10 @@
  * password inputs, palette-based styling for inputs and combo boxes, and line icons drawn on a
  * 24-unit canvas with cached geometry. Colours come from the window's _colors palette or from
  * dynamic resource keys such as "Accent" and "Fg", so themed controls follow resource changes.
- * ConfigureApplicantExtraction adds the applicant search to a form dialog. It validates a page
- * range, runs ExtractApplicantAsync on a worker thread and merges each page's numbers into the
+ * ConfigureApplicantExtraction adds the applicant search to a form dialog. Its page fields take
+ * digits only, step with the arrow keys, PageUp/PageDown or the wheel, and the end page follows
+ * the start page so the range stays within one batch. It validates the range, naming the field
+ * at fault, runs ExtractApplicantAsync on a worker thread and merges each page's numbers into the
  * numbers box on the dialog's dispatcher. Closures share a busy flag, a close-pending flag and one
  * CancellationTokenSource, so a close or a second click during a fetch becomes a cancel.
  */
@@ -194,6 +196,42 @@
             var from = makeInput("1");
             var to = makeInput("10");
             from.Width = to.Width = 56;
+            // Moves a page field by step, clamped to 1..ApplicantMaxPage. A field that holds no
+            // valid page starts again from 1.
+            Action<TextBox, int> stepPage = (field, step) => {
+                int current = ApplicantPage(field);
+                int next = current == 0 ? 1 : Math.Max(1, Math.Min(ApplicantMaxPage, current + step));
+                field.Text = next.ToString(CultureInfo.InvariantCulture);
+                field.CaretIndex = field.Text.Length;
+            };
+            foreach (var field in new[] { from, to }) {
+                // Seven digits hold the highest page.
+                field.MaxLength = 7;
+                field.ToolTip = "↑↓ 或滚轮 ±1 页 · PageUp/PageDown ±" + ApplicantBatchPages + " 页";
+                // Typed and pasted text must be digits only, so the fields never hold a sign, a
+                // space or a letter.
+                field.PreviewTextInput += (sender, e) => { if (!IsPageDigits(e.Text)) e.Handled = true; };
+                DataObject.AddPastingHandler(field, (sender, e) => {
+                    var text = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
+                    if (!IsPageDigits(text)) e.CancelCommand();
+                });
+                // Space never reaches PreviewTextInput in a TextBox, so it is refused here. Up and
+                // Down step by one page, PageUp and PageDown by one batch.
+                field.PreviewKeyDown += (sender, e) => {
+                    if (e.Key == Key.Space) { e.Handled = true; return; }
+                    int step = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : e.Key == Key.PageUp ? ApplicantBatchPages : e.Key == Key.PageDown ? -ApplicantBatchPages : 0;
+                    if (step == 0) return;
+                    e.Handled = true;
+                    stepPage(field, step);
+                };
+                // The wheel steps only while the field has focus, so scrolling the dialog past it
+                // leaves the range alone.
+                field.PreviewMouseWheel += (sender, e) => {
+                    if (!field.IsKeyboardFocusWithin || e.Delta == 0) return;
+                    e.Handled = true;
+                    stepPage(field, e.Delta > 0 ? 1 : -1);
+                };
+            }
             Action<string> addSeparator = text => {
                 var separator = Txt(text, 12, false, "Muted");
                 separator.Margin = new Thickness(6, 0, 6, 0);
@@ -222,6 +260,16 @@
             // Editing the name starts a new search from pages 1–10. This is skipped while busy so
             // an active fetch keeps its range and status text.
             name.TextChanged += (sender, argument) => { if (!busy) { from.Text = "1"; to.Text = "10"; status.Text = "按官网检索结果追加，自动去重。"; } };
+            // The end page follows the start page: when the start is typed or stepped so that the
+            // end is invalid, lies before it or lies a full batch or more past it, the end moves to
+            // the last page of a full batch from the new start. Skipped while busy, because the
+            // fetch moves the start page itself and the batch summary sets both fields.
+            from.TextChanged += (sender, argument) => {
+                if (busy) return;
+                int start = ApplicantPage(from), end = ApplicantPage(to);
+                if (start == 0) return;
+                if (end < start || end - start >= ApplicantBatchPages) to.Text = Math.Min(ApplicantMaxPage, start + ApplicantBatchPages - 1).ToString(CultureInfo.InvariantCulture);
+            };
             // A close during a fetch is refused and turned into a cancel. The finally block of the
             // Click handler calls Close again once the fetch has unwound.
             dialog.Closing += (sender, e) => {
@@ -233,9 +281,13 @@
                 }
             };
             dialog.Closed += (sender, argument) => closed = true;
-            // Enter raises the same Click event, so the keyboard path runs exactly the validation
-            // and fetch logic of the button.
-            name.PreviewKeyDown += (sender, e) => { if (e.Key == Key.Return) { e.Handled = true; fetch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); } };
+            // Enter in the name or either page field raises the same Click event, so the keyboard
+            // path runs exactly the validation and fetch logic of the button and never reaches the
+            // dialog's own buttons.
+            KeyEventHandler submitOnEnter = (sender, e) => { if (e.Key == Key.Return) { e.Handled = true; fetch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); } };
+            name.PreviewKeyDown += submitOnEnter;
+            from.PreviewKeyDown += submitOnEnter;
+            to.PreviewKeyDown += submitOnEnter;
 
             // The button works as a toggle: while busy its content reads as cancel, and a click
             // only signals the token. The running fetch then ends through the
@@ -246,12 +298,22 @@
                     status.Text = "正在取消提取…";
                     return;
                 }
-                int first, last;
-                // A batch covers at most ten pages. From 1 to 10 gives last − first = 9 and
-                // passes; from 1 to 11 gives 10 and is rejected. Pages must be at least 1 and in
-                // ascending order, and the last page may be at most 1000000.
-                if (string.IsNullOrWhiteSpace(name.Text) || !int.TryParse(from.Text, out first) || !int.TryParse(to.Text, out last) || first < 1 || last < first || last - first >= 10 || last > 1000000) {
-                    status.Text = "请输入申请人名称和有效页码，每批最多10页。";
+                // A batch covers at most ApplicantBatchPages pages. From 1 to 10 gives
+                // last − first = 9 and passes; from 1 to 11 gives 10 and is rejected. Both pages
+                // must lie in 1..ApplicantMaxPage and be in ascending order. The first failing
+                // check names its field, which is focused with its text selected.
+                int first = ApplicantPage(from), last = ApplicantPage(to);
+                string problem = null;
+                TextBox culprit = null;
+                if (string.IsNullOrWhiteSpace(name.Text)) { problem = "请输入申请人名称。"; culprit = name; }
+                else if (first == 0) { problem = "起始页须为 1 至 " + ApplicantMaxPage + " 之间的整数。"; culprit = from; }
+                else if (last == 0) { problem = "结束页须为 1 至 " + ApplicantMaxPage + " 之间的整数。"; culprit = to; }
+                else if (last < first) { problem = "结束页不能小于起始页。"; culprit = to; }
+                else if (last - first >= ApplicantBatchPages) { problem = "每批最多" + ApplicantBatchPages + "页，本批结束页最大为 " + (first + ApplicantBatchPages - 1) + "。"; culprit = to; }
+                if (problem != null) {
+                    status.Text = problem;
+                    culprit.Focus();
+                    culprit.SelectAll();
                     return;
                 }
                 string applicant = name.Text.Trim();
@@ -301,7 +363,7 @@
                     if (!closed && !closeAfter) {
                         if (lastTotal == 0) status.Text = "官网未查到结果，原有申请号已保留。";
                         else if (first > lastPages) status.Text = "官网共 " + lastPages + " 页，起始页超出范围。";
-                        else { int nextFirst = first + completed; to.Text = Math.Min(lastPages, nextFirst + 9).ToString(CultureInfo.InvariantCulture); if (nextFirst > lastPages) { from.Text = lastPages.ToString(CultureInfo.InvariantCulture); to.Text = from.Text; } status.Text = "本批已完成 " + completed + " 页 · 新增 " + added + " 个号码 · 官网共 " + lastTotal + " 条 / " + lastPages + " 页" + (nextFirst > lastPages ? "（已到末页）" : "，可继续提取下一批。"); }
+                        else { int nextFirst = first + completed; to.Text = Math.Min(lastPages, nextFirst + ApplicantBatchPages - 1).ToString(CultureInfo.InvariantCulture); if (nextFirst > lastPages) { from.Text = lastPages.ToString(CultureInfo.InvariantCulture); to.Text = from.Text; } status.Text = "本批已完成 " + completed + " 页 · 新增 " + added + " 个号码 · 官网共 " + lastTotal + " 条 / " + lastPages + " 页" + (nextFirst > lastPages ? "（已到末页）" : "，可继续提取下一批。"); }
                     }
                 } catch (OperationCanceledException) {
                     // Numbers already appended stay in the box, and the start page already points
@@ -327,6 +389,32 @@
                 }
             };
             return () => busy;
+        }
+
+        /// <summary>
+        /// Highest page the applicant search accepts, and the most pages one batch may cover.
+        /// </summary>
+        private const int ApplicantMaxPage = 1000000;
+        private const int ApplicantBatchPages = 10;
+
+        /// <summary>
+        /// Reads a page field as a number from 1 to ApplicantMaxPage, or returns 0 when the text is
+        /// empty, not a whole number or out of that range. Surrounding whitespace is ignored.
+        /// </summary>
+        private static int ApplicantPage(TextBox box) {
+            int page;
+            string text = (box.Text ?? "").Trim();
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1 && page <= ApplicantMaxPage ? page : 0;
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and every character is an ASCII digit. char.IsDigit is
+        /// not used because it also accepts digits of other scripts, which int.TryParse rejects.
+        /// </summary>
+        private static bool IsPageDigits(string text) {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text) if (c < '0' || c > '9') return false;
+            return true;
         }
 
         /// <summary>
